The simulated reader keeps its state for the whole test run, and the tests depend on that: the factory-settings test expects Pw30, EU band and answer mode. A test that writes other values only resets the reader after all of its assertions pass, so one failed assertion leaves those values on the device and later tests fail for no reason of their own. The UHFPrime test never resets at all, and leaves the Chinese band and an active filter behind. Every test that writes to the reader should put it back, whether it passes or fails.

Each test in this class starts a new Session. The comment in the UHF188 write test says the simulated reader lives as long as the test run, so state written in one test is still there in the next. The write test follows that rule, but only at its very end: after the last Assert.Equal it calls main.SetDefaults(), then main.ApplyAsync(), then disconnects. DefaultsAreWrittenToTheDevice first writes Pw05 and only later writes the defaults. xUnit stops a test at its first failed assertion or exception, so these resets run only on the success path.

Take one concrete case. The write test applies Pw20, USBand with 10 to 40, ScanMode, a password of "12AB" and so on. Suppose the check for the lower-case password fails. The reader then still holds Pw20 and ScanMode, and the reset never runs. Uhf188OverTcpIpReadsTheFactorySettings reads whatever the reader holds. If it runs afterwards, it gets Pw20 where it expects Pw30 and fails as well. Because xUnit does not promise an order within a class, whether the second failure happens depends on an order the tests do not control. With the change, the reset runs while the test is being torn down, so the reader goes back to SetDefaults' values before the next test starts.

The UHFPrime test is worse, because it never resets. It ends with Pw22, ChineseBand from 3 to 19, TriggerModeLow, beep off, and the filter enabled in Exclude mode with "A1B2C3" and password "01020000". Its own first assertion expects EUBand from 0 to 14 and a byte address type. So any later use of that simulated reader in the same run would start from the values this test left behind instead of the ones it checks for.

The obvious fix is try/finally around each test body. That means re-indenting thirty to forty lines per test only to move the reset, which hides the actual change. It also fits the write test badly. Its reset has to run before DisconnectAsync, while the link is still open, and the test then asserts Connected is false. A finally block placed after the disconnect would try to write over a closed link. Resetting the reader at the start of every test is not a good answer either. It would make the factory-settings test read values the test had just written, which loosens that check.

Instead I will add a small private nested class, Restore, that implements IAsyncDisposable. It holds a Func<Task> and runs it once, the first time DisposeAsync is called. Each test that writes declares it with await using after its first ReadAsync (in the UHFPrime test, after the filter block is read) and before the first write. The await using declaration sits below the session's using declaration, so it is disposed first, while the session and the connection are still alive. In the write test, the existing reset before the disconnect becomes an explicit await restore.DisposeAsync(). On success the reset therefore happens at exactly the same point as today. Because Restore runs only once, the disposal at the end of the scope does nothing after the link is closed. If an assertion fails earlier, that same disposal runs the reset while the link is still open.

DefaultsAreWrittenToTheDevice tests SetDefaults and ApplyAsync themselves, so I keep those calls visible in the test and do not hide them in the restore step. Its restore only guards the failure paths, for example an ApplyAsync that throws after Pw05 has been written. On success this means the defaults are written a second time, which does no harm.

For UHFPrime the filter needs its own handling. The test clears FilterData separately after SetDefaults, which suggests SetDefaults does not cover the filter fields. So the test reads the filter block once, right after the first parameter assertion, and keeps the seven filter properties in a tuple. The restore step calls SetDefaults and ApplyAsync, then assigns the tuple back into the properties by deconstruction and calls SetFilterSettingsAsync. The filter is written last, so it ends as it was read even if ApplyAsync also touches it. The second ReadFilterSettingsAsync before the edits stays, and so does its comment, which is still true. Whether SetDefaults matches this model's factory values still has to be checked. For now I follow the convention the UHF188 tests already use.

The network test needs no restore step. From its own comments, Session.Dispose kills the network module process, so its name and port probably do not outlive the session. AFailingCall only fails to connect, and AWriteTheDeviceRefuses has its write refused by the device. Neither leaves new values behind.

There are a few details to check. IAsyncDisposable and Func need using System, while ValueTask comes from System.Threading.Tasks, which is already imported. await using needs C# 8, and the file's using var declarations show that is already available. The framework probably supports IAsyncDisposable. I use a bool flag rather than nulling the delegate, so it makes no difference whether nullable annotations are enabled. There is one trade-off. If a test has already failed and the restore step then throws as well, the restore exception replaces the assertion failure. I accept that, because a reader that cannot be reset is worth reporting.

None of the assertions change, and no expected value moves. To check the change, a test can fail one assertion in the write test on purpose, and the factory-settings test should still read Pw30, EUBand and AnswerMode afterwards.

@@ -6,6 +6,7 @@
  * does the same with GetNetInfoAsync and SetNetReaderInformationAsync. The failure tests check the
  * ReaderException message and the status messages that Session collects.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using UHFReaderConfigurator.Common.Status;
@@ -49,6 +50,13 @@
             var main = session.Main;
             await session.Connection.ConnectAsync(ECom.Auto);
             await main.ReadAsync();
+            // Brings the reader back to its defaults when the test ends, even if an assertion
+            // below fails first.
+            await using var restore = new Restore(async () =>
+            {
+                main.SetDefaults();
+                await main.ApplyAsync();
+            });
 
             main.Power = EPower.Pw20;
             main.BandType = EBand.USBand;
@@ -85,8 +93,8 @@
             Assert.Equal(("12ab", EAddressType.Word), (main.Password, main.AddressType));
 
             // The simulated reader lives as long as the test run: later tests start from its defaults.
-            main.SetDefaults();
-            await main.ApplyAsync();
+            // The reset runs here, while the link is still open, and not again when the test ends.
+            await restore.DisposeAsync();
             await session.Connection.DisconnectAsync();
             // Connected turns false once DisconnectAsync has closed the link.
             Assert.False(main.Connected);
@@ -98,6 +106,13 @@
             using var session = new Session();
             await session.Connection.ConnectAsync(ECom.COM1);
             await session.Main.ReadAsync();
+            // Writes the defaults again when the test ends, even if a step below fails, so Pw05
+            // never outlives the test.
+            await using var restore = new Restore(async () =>
+            {
+                session.Main.SetDefaults();
+                await session.Main.ApplyAsync();
+            });
             session.Main.Power = EPower.Pw05;
             await session.Main.ApplyAsync();
 
@@ -124,6 +139,18 @@
             // Unlike the UHF188 reader, this model reports a byte address type and a dotted
             // version.
             Assert.Equal(("1.2.0", EBand.EUBand, 0, 14, EAddressType.Byte), (main.Version, main.BandType, (int)main.BandMinFrequency, (int)main.BandMaxFrequency, main.AddressType));
+            // The filter block as the device holds it now, so it can be written back at the end.
+            await main.ReadFilterSettingsAsync();
+            var filter = (main.FilterEnabled, main.FilterMode, main.FilterStartAddress, main.FilterLength, main.FilterData, main.FilterPasswordEnabled, main.FilterPassword);
+            // The defaults and the original filter go back when the test ends, whether or not an
+            // assertion below fails.
+            await using var restore = new Restore(async () =>
+            {
+                main.SetDefaults();
+                await main.ApplyAsync();
+                (main.FilterEnabled, main.FilterMode, main.FilterStartAddress, main.FilterLength, main.FilterData, main.FilterPasswordEnabled, main.FilterPassword) = filter;
+                await main.SetFilterSettingsAsync();
+            });
 
             main.Power = EPower.Pw22;
             main.BandType = EBand.ChineseBand;
@@ -231,5 +258,31 @@
             // The failed write leaves an error as the newest status message.
             Assert.Equal(EStatusMessageType.Error, session.Messages.Last().MessageType);
         }
+
+        /// <summary>
+        /// Runs a restore step once, either when the test calls DisposeAsync itself or when the
+        /// await using declaration goes out of scope, so a failing assertion still leaves the
+        /// simulated reader as the next test expects it.
+        /// </summary>
+        private sealed class Restore : IAsyncDisposable
+        {
+            private readonly Func<Task> restore;
+            private bool done;
+
+            public Restore(Func<Task> restore)
+            {
+                this.restore = restore;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (done)
+                {
+                    return;
+                }
+                done = true;
+                await restore();
+            }
+        }
     }
 }
